While the updater waits for the running application to close, the dialog never says so. If the application is slow to exit, or is held open by a prompt, the user can look at an unexplained wait for up to half a minute. The dialog should say what it is waiting for and how many seconds remain before the update goes ahead regardless. The timing of the wait must not change.

The background task sets a deadline of thirty seconds from now, then loops while the named process exists and the deadline has not passed, sleeping a tenth of a second per turn. Nothing in that loop touches the dialog. The first status the task sets is "Applying update...", and it comes only after the loop ends. Until then the dialog shows whatever it opened with, so a user whose application is stuck on a prompt has no hint that closing it would speed things up, or that the update will proceed at the deadline anyway.

The loop already holds everything the message needs: the deadline is in stop, and the loop body runs only while the process is still there. So I report from inside that body and leave the loop condition and the sleep as they are. If the process is already gone at the first check, the body never runs and the user goes straight to "Applying update..." as now. A separate timer would need its own stopping rule and could overwrite the later status. I also considered a running clock while the installer works, but nobody knows how long that takes, and a failing status call at that stage could disturb the installer's cleanup.

The loop turns about ten times a second while the text changes only once a second, so I remember the last text and call SetStatus only when the new one differs. SetStatus is already called from this same task right after the loop, so calling it here probably needs no new thread handling. It probably hands the text to the UI thread, which pumps messages while it polls the task. If so, a call may wait briefly for the next pump, which is another reason to keep calls few. The new text is longer than the existing status, so whether it fits the dialog's label still has to be checked.

The seconds are rounded up. With 29.95 seconds left the dialog shows nothing new today; with the change it reads "Waiting for the application to close (30 seconds left)...". With 0.4 seconds left it reads "(1 second left)", in the singular, instead of claiming zero while the loop is still waiting. The deadline can also pass between the loop's check and the moment the remaining time is computed, so negative values are held at zero. The countdown follows the system clock, just as the deadline itself does, so a clock change during the wait skews both alike.

Turning a remaining time into text is worth its own small method, because that is the part a test can pin down without a process or a dialog: 30 seconds, 29.95, 1, 0.4 and minus 5 should give 30, 30, 1, 1 and 0, with the singular only for 1. By hand, I would hold the application open and check that the count falls and that "Applying update..." replaces it when the application closes or the deadline passes. The header comment describes this wait, so it should mention the countdown too.

@@ -1,6 +1,7 @@
 /*
  * Applies an update while a wait dialog is shown, then starts the application. A background task
- * waits up to 30 seconds for a named process to exit. It then runs the installer passed as the
+ * waits up to 30 seconds for a named process to exit, while the dialog counts the seconds down.
+ * It then runs the installer passed as the
  * first argument, waits for it and deletes it, or pauses ten seconds when there is no argument.
  * The UI thread polls the task while pumping messages, then rethrows any failure. Any exception is
  * written to a log file under the local application data folder.
@@ -14,6 +15,17 @@
   using System.Windows.Forms;
 
   internal static class Program {
+    // Builds the status shown while the application is still closing. A started second counts as a
+    // whole one, so the text does not reach zero while there is time left, and a deadline that has
+    // already passed reads as zero rather than as a negative number.
+    static string DescribeWait(TimeSpan left) {
+      var seconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+      return string.Format(
+        "Waiting for the application to close ({0} {1} left)...",
+        seconds,
+        seconds == 1 ? "second" : "seconds");
+    }
+
     [STAThread]
     static void Main(string[] args) {
       try {
@@ -25,10 +37,18 @@
 
         var task = Task.Run(async () => {
           var stop = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+          string shownStatus = null;
 
           // Polls every 100 ms, and the 30-second cutoff lets the update go ahead even if the
           // process never exits.
           while (Process.GetProcessesByName("GS4").Length > 0 && DateTime.UtcNow < stop) {
+            // The text changes once a second, so most polls leave the dialog alone.
+            var waitStatus = DescribeWait(stop - DateTime.UtcNow);
+            if (waitStatus != shownStatus) {
+              dlg.SetStatus(waitStatus);
+              shownStatus = waitStatus;
+            }
+
             Thread.Sleep(TimeSpan.FromSeconds(0.1));
           }
 
